The logbook details window shows date, airports, block time, fuel, payload and landing figures, but never says how far the flight went. The recorded track is used only to draw the map, so when the embedded browser is unavailable the track is effectively wasted, and even with the map there is no number for the distance flown. Add a distance row to the details grid, measured along the recorded track in nautical miles. It should appear whether or not the map can be drawn, and stay blank when there is too little usable track data.

Today the Coords column is read into _coords and used only for the map. RenderRouteWithCefSharp splits it on semicolons, splits each piece on underscores, parses both halves with the invariant culture and collects the valid pairs into a list of (lat, lon) points. That list goes straight into BuildRouteMapHtml and then the browser. The parse sits after the IsCefReady and webViewer guard, so if CEF isn't running nothing ever parses the track. The grid that FlightLogGrid binds to is built from the stored string columns only, and none of them holds a distance.

The data for a flown distance is already there: a sequence of positions along the actual flight path. Summing the great-circle legs between consecutive points gives the distance actually flown, including any vectoring or holding the track recorded. That is more honest than a direct airport-to-airport figure, and it needs no airport database.

Because the parsing is locked inside the map path, my first step is to pull it into a static helper that takes the coords string and returns the point list. RenderRouteWithCefSharp calls it and behaves exactly as before. Empty pieces are still dropped, pairs that don't yield exactly two parts or fail TryParse are still skipped, and an empty result still ends at the "No valid coordinates found." page. The constructor can then call the same helper before any browser work, so the grid row never depends on CEF. I considered letting RenderRouteWithCefSharp compute the distance and push it into the grid as a side effect, but that would still skip it whenever the browser is missing, which is the case this feature most needs to cover.

For the maths I use the haversine formula with the Earth's mean radius in nautical miles, 3440.065, kept as a private const next to the _coords field so the unit is stated in one place. Haversine stays well-conditioned for the short legs a dense track produces, and it handles the antimeridian without special cases. The sin² terms don't change when the longitude difference shifts by 360 degrees, so a leg from 179.9 to -179.9 counts as a short hop, not a trip round the globe. The intermediate value is clamped to at most 1 before the square roots, so rounding can't produce NaN for nearly antipodal points. That can't really happen on a recorded track, but the clamp costs nothing.

A distance needs at least two points. With zero or one valid point the row shows an empty string, which matches how a NULL column already shows in the grid, because every field is the ToString() of the reader value. I prefer that to a made-up "0.0 nm", which would claim the aircraft never moved. Repeated identical points add zero to the sum, so a track recorded while parked doesn't inflate the figure.

The value is formatted with "N1" in the current culture, with a " nm" suffix. This string is only for display and nothing parses it back, so the user's own separators fit better than the invariant culture. The invariant culture stays where it matters: reading the stored coordinates and writing numbers into the JavaScript array.

The new row goes right after "To" in the anonymous-type array, so the grid reads departure, arrival, distance, then block time and fuel. All rows are the same anonymous type, with Key and Value as strings, so the array stays one type and the binding doesn't change. The row is computed inside the existing try block, so an unexpected failure still ends up in Logs.CurrentFsfoLog.DATABASE like everything else. The early return for a missing row happens before the grid is built, so the helper never runs on a null _coords. The helper tolerates null anyway through the existing null-coalescing to string.Empty.

For example, with Coords "0_0;0_1" both the current and the new code parse two points and draw a one-leg line on the map. Today the grid has no distance row. With the new code, one degree of longitude along the equator is 3440.065 × π/180, about 60.04 nm, so the row reads "60.0 nm" in an English locale. With Coords "51.47_-0.45", a single point, the map still draws its one-point polyline as before, and the distance row is empty. With Coords "abc;12_x" the map still shows "No valid coordinates found." and the distance is empty too.

The caller only passes the Date text to the constructor, and its signature doesn't change, so opening the window from the logbook page works as before. The only visible difference is the extra grid row. The stored Coords format is read exactly as before and nothing is written back. The file header comment says Coords feeds only the polyline, so it needs a word about the distance row to stay accurate. The moved parsing comments keep their wording, except that a bad pair now aborts neither the map nor the distance.

A test should pin down that "0_0;0_1" gives about 60.04 nm. It should also check that a single point and an unparseable string give an empty row, that a leg across the antimeridian is measured short, and that malformed pairs in the middle of a track are skipped without breaking the sum over the valid neighbours.

@@ -2,8 +2,9 @@
  * Loads one logbook row from the PilotsLog.db SQLite file, keyed by its Date text, and fills a
  * details window from it. The constructor copies every column into read-only strings, then drives
  * three displays: LoadRatings parses the Ratings string into 22 fixed label/score rows, a DataGrid
- * gets key/value pairs, and the Coords string is parsed into points and drawn as a Leaflet
- * polyline in the ChromiumWebBrowser. All browser output goes through LoadHtmlIntoBrowser, which
+ * gets key/value pairs (including the distance flown, summed along the Coords track), and the
+ * Coords string is parsed into points and drawn as a Leaflet polyline in the ChromiumWebBrowser.
+ * All browser output goes through LoadHtmlIntoBrowser, which
  * waits until the browser has initialized. When there is no track data or CEF isn't running, a
  * small styled message page is shown instead. Any exception in the constructor is appended to the
  * database log rather than rethrown.
@@ -61,6 +62,11 @@
         /// Track as "lat_lon" pairs separated by semicolons, parsed by RenderRouteWithCefSharp.
         /// </summary>
         private readonly string _coords;
+
+        /// <summary>
+        /// Mean Earth radius in nautical miles, used to measure the recorded track.
+        /// </summary>
+        private const double EarthRadiusNm = 3440.065;
 
         /// <summary>
         /// Label and score TextBlocks for each rating row, in the order tokens appear in _ratings;
@@ -198,6 +204,7 @@
                     new { Key = "Aircraft",       Value = _aircraft },
                     new { Key = "From",           Value = _fromAirport },
                     new { Key = "To",             Value = _toAirport },
+                    new { Key = "Distance",       Value = FormatTrackDistance(_coords) },
                     new { Key = "Block Time",     Value = _blockTime },
                     new { Key = "Block Fuel",     Value = _blockFuel },
                     new { Key = "Pax",            Value = _pax },
@@ -275,7 +282,27 @@
                 return;
             }
 
-            string[] pairs = (_coords ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var pts = ParseCoords(_coords);
+
+            // Reached when _coords had text but no pair parsed, e.g. "abc;12_x".
+            if (pts.Count == 0)
+            {
+                ShowBrowserUnavailable("Route", "No valid coordinates found.");
+                return;
+            }
+
+            // Null airport codes become empty labels.
+            string html = BuildRouteMapHtml(pts, _fromAirport ?? "", _toAirport ?? "");
+            LoadHtmlIntoBrowser(webViewer, html, "https://logbook.local/");
+        }
+
+        /// <summary>
+        /// Parses a "lat_lon;lat_lon" track string into points, skipping any pair that is malformed.
+        /// Shared by the map and the distance row so both read the track the same way.
+        /// </summary>
+        private static List<(double lat, double lon)> ParseCoords(string coords)
+        {
+            string[] pairs = (coords ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             var pts = new List<(double lat, double lon)>();
             foreach (var p in pairs)
             {
@@ -284,7 +311,7 @@
                 var ll = p.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
                 // Invariant culture keeps '.' as the decimal separator whatever the user's
                 // regional settings; a pair that fails to parse is skipped silently rather than
-                // aborting the map.
+                // aborting the map or the distance.
                 if (ll.Length == 2 &&
                     double.TryParse(ll[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
                     double.TryParse(ll[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
@@ -292,17 +319,43 @@
                     pts.Add((lat, lon));
                 }
             }
-
-            // Reached when _coords had text but no pair parsed, e.g. "abc;12_x".
-            if (pts.Count == 0)
-            {
-                ShowBrowserUnavailable("Route", "No valid coordinates found.");
-                return;
-            }
-
-            // Null airport codes become empty labels.
-            string html = BuildRouteMapHtml(pts, _fromAirport ?? "", _toAirport ?? "");
-            LoadHtmlIntoBrowser(webViewer, html, "https://logbook.local/");
+            return pts;
+        }
+
+        /// <summary>
+        /// Sums the great-circle (haversine) legs between consecutive points, in nautical miles.
+        /// "0_0;0_1" gives about 60.04 nm.
+        /// </summary>
+        private static double ComputeTrackDistanceNm(List<(double lat, double lon)> points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i];
+                double lat1 = a.lat * Math.PI / 180.0;
+                double lat2 = b.lat * Math.PI / 180.0;
+                double dLat = lat2 - lat1;
+                double dLon = (b.lon - a.lon) * Math.PI / 180.0;
+                double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                           Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                // Clamp so rounding can never push the root arguments out of range.
+                h = Math.Min(1.0, h);
+                total += EarthRadiusNm * 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Text for the Distance row: e.g. "60.0 nm", or empty when fewer than two valid points exist.
+        /// </summary>
+        private static string FormatTrackDistance(string coords)
+        {
+            var pts = ParseCoords(coords);
+            if (pts.Count < 2)
+                return string.Empty;
+
+            return ComputeTrackDistanceNm(pts).ToString("N1", CultureInfo.CurrentCulture) + " nm";
         }
 
         /// <summary>
